Project topologies can be written or adjusted by hand, but names from our fixed lists only count when spelled exactly. An economizer type of "flashtank" silently becomes "None", a water system called "evaporator" is dropped, and a compressor slot of "none" counts as a flash tank. Please accept water confirmation modes, relief command modes, economizer types, water system ids and the "None" slot regardless of letter case or surrounding spaces, and store listed values in their listed spelling. Unknown names must keep today's defaults, and an exactly spelled water system must still win over a variant.

The normalization of a plant topology leans on a handful of fixed name lists: water confirmation modes, relief command modes, circuit economizer types and water system ids. Every lookup against them uses StringComparer.Ordinal, and the flash tank check compares with plain equality operators. A value that differs from its listed name only by a capital letter or a stray space is therefore treated exactly like a value nobody has ever heard of.

The consequence is silent loss. An unlisted confirmation mode becomes "Disabled", an unlisted command mode becomes "AutomaticPressureRatio", an unlisted economizer type becomes "None", and a water system with an unlisted Id is filtered out. None of these places reports anything. For genuinely unknown text a fixed default is a reasonable answer, but for "flashtank" the intent is plain and the default discards it.

HasConfiguredFlashTank shows the same weakness from the other side. It counts a compressor slot as configured when the text is not blank and is not equal to "None". A slot written as "none" passes both tests, so the method answers true for a compressor that explicitly names no economizer. A circuit economizer with Type "flashtank", on the other hand, does not satisfy the second half. One spelling slip can thus push the answer in either direction.

I want one rule for what counts as the same name, and one way to turn a loosely written value into its listed form. MatchesListedName trims the value and compares ignoring case with OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. ResolveListedName searches a list and returns the listed spelling, or null when nothing matches, so each call site can put its own default behind a null-coalescing operator. The defaults stay where they are read, beside the property they belong to.

The tempting shortcut is to swap StringComparer.Ordinal for StringComparer.OrdinalIgnoreCase in the existing Contains calls. That is not enough, because those branches then hand back source.Mode or value.CommandMode as it was written. A mode in the wrong case would pass the check and travel on in the wrong case, and code further along probably compares these strings exactly, as this code does today. Returning the listed name rather than the input is what makes the tolerance safe for whoever reads the normalized object.

ResolveListedName tries an exact ordinal match before the loose one. That guarantees that any value accepted today comes back unchanged, even if a list were ever to hold two names differing only in case. Null gives null, so a missing mode or type still ends in its default. Text that matches nothing after trimming gives null too, so "Automatc" as a command mode still becomes "AutomaticPressureRatio". I do not want fuzzy matching beyond case and outer spaces, since guessing at misspellings could select a mode nobody asked for.

Take an economizer with Type "flashtank " for slot "A" on circuit 2. Under the present lines the ordinal lookup fails, type becomes "None", and ControlStrategy is chosen by StrategyFor("None"). With the new lines the value is trimmed, found in PlantEconomizerTypes.CircuitTypes, where "FlashTank" presumably stands, and type becomes "FlashTank". StrategyFor then receives the proper name, and the new definition carries it as its Type. HasConfiguredFlashTank moves from false to true for the same entry, so the two agree.

For the compressor side, a topology whose only compressor has EconomizerSlot "none" and whose circuits have no economizers gives true today, because "none" differs from "None". Under the new comparison it gives false. A slot of "A" gives true before and after, and a blank slot gives false before and after. The first result is a visible difference, and a wanted one, since the text says there is no slot.

Water systems need more care than the other lists because their ids act as dictionary keys. The present query filters on the exact Id, groups by it and takes the first entry of each group. I have to group by the resolved id instead, otherwise "evaporator" would sit under its own key and the lookup for "Evaporator" would still miss it. Pairing each definition with its resolved id before grouping does that without altering the source objects.

Duplicates are the trap here. Suppose the source lists "evaporator" first and "Evaporator" second. Today the first is discarded and the second is used. If I grouped by the resolved id and simply took the first, the loosely spelled entry would displace the correct one, and a project that works now would change its points. So within a group, an entry whose Id already equals the listed name is preferred. OrderBy is stable, so among entries of equal standing the earliest still wins, just as it does now for exact duplicates.

There are two follow-on effects for water systems. A loosely spelled evaporator entry now reaches NormalizeWaterSystem, where today a missing entry leaves only the topology-level WaterConfirmation to be passed along. And existing.ContainsKey("Condenser") now becomes true for "condenser", so a plant that is not water-cooled keeps that system instead of losing it. Both follow directly from recognizing the entry, and both are what an exactly spelled entry already gets.

Some neighbouring strings I leave alone. The relief Type goes through PlantPressureReliefTypes.Normalize, which has its own rules, and point ids are free text where case may well matter. Circuit economizers are picked by an exact slot comparison in the calling code, and that lookup is a separate question from recognizing a type. What still has to be checked is whether validation looks at the raw strings before they are normalized; if it does, it may go on rejecting variants that normalization would now accept.

The callers keep their signatures and need no change. Cloning a water confirmation goes through NormalizeWaterConfirmation, and cloning a circuit goes through NormalizePressureRatioRelief, so copies come out with the listed spelling as well. The comments that speak of exact or ordinal comparison, and the one saying the first water system entry always wins, would become false, so they are reworded together with the code, including the summary at the top.

Tests should pin the resolved spelling, not just acceptance: "disabled" as a mode yields "Disabled", " flashtank " yields "FlashTank", and an unknown command mode still yields "AutomaticPressureRatio". For the flash tank check, slot "none" must give false and a circuit type in lower case must give true. For water systems, I would test a lone "evaporator" entry keeping its display name, the pair "evaporator" then "Evaporator" using the second, and two exact duplicates using the first. A "condenser" entry on a plant that is not water-cooled should come back with Id "Condenser".

@@ -2,6 +2,8 @@
  * Turns plant topology definitions that may be partly blank into new normalized objects. Point ids
  * are trimmed, id lists lose blanks and duplicates, unlisted mode or type strings get a fixed
  * default, and many numeric settings fall back to fixed defaults when non-finite or out of range.
+ * Water confirmation modes, relief command modes, economizer types and water system ids are
+ * recognized in any letter case and come out in their listed spelling (see ResolveListedName).
  * NormalizeWaterSystems calls NormalizeWaterSystem, which passes the chosen confirmation to
  * NormalizeWaterConfirmation, and NormalizeCoolingTower hands its clamped tower number to
  * NormalizeTowerBypassValve. The schema-version and model-prefix predicates are pure checks, and
@@ -35,17 +37,44 @@
 
     /// <summary>
     /// A flash tank counts as configured if any compressor names an economizer slot other than
-    /// blank or "None", or if any circuit lists an economizer whose Type is exactly "FlashTank".
+    /// blank or "None", or if any circuit lists an economizer whose Type is "FlashTank". Both names
+    /// are compared with MatchesListedName, so a slot of "none" names no economizer and a type of
+    /// "flashtank" is a flash tank.
     /// Null compressor, circuit or economizer lists are read as empty, so a topology with none of
     /// them yields false.
     /// </summary>
     private static bool HasConfiguredFlashTank(ProjectPlantTopologyDefinition topology) =>
         (topology.Compressors ?? new List<ProjectPlantCompressorDefinition>()).Any(item =>
             !string.IsNullOrWhiteSpace(item.EconomizerSlot)
-            && item.EconomizerSlot != "None")
+            && !MatchesListedName(item.EconomizerSlot, "None"))
         || (topology.Circuits ?? new List<ProjectRefrigerantCircuitDefinition>())
             .SelectMany(item => item.Economizers ?? new List<ProjectEconomizerDefinition>())
-            .Any(item => item.Type == "FlashTank");
+            .Any(item => MatchesListedName(item.Type, "FlashTank"));
+
+    /// <summary>
+    /// True when the value is the given listed name, ignoring letter case and surrounding spaces.
+    /// For example " flashtank " matches "FlashTank". Null matches no name.
+    /// </summary>
+    private static bool MatchesListedName(string? value, string listedName) =>
+        string.Equals(value?.Trim(), listedName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the listed name that a possibly hand-written value stands for and returns it in its
+    /// listed spelling, so later ordinal comparisons work. The result is null when the value is
+    /// null or matches nothing, which leaves the choice of a default to the caller.
+    /// </summary>
+    private static string? ResolveListedName(IEnumerable<string> listedNames, string? value)
+    {
+        if (value is null)
+            return null;
+
+        // An exact match always comes first, so a correctly spelled value is never replaced by
+        // another listed name that differs from it only in letter case.
+        if (listedNames.Contains(value, StringComparer.Ordinal))
+            return value;
+
+        return listedNames.FirstOrDefault(name => MatchesListedName(value, name));
+    }
 
     /// <summary>
     /// This is a case-insensitive prefix test that returns false for null. Because "VTX" starts
@@ -69,9 +98,7 @@
         source ??= new ProjectWaterConfirmationDefinition();
         return new()
         {
-            Mode = PlantWaterConfirmationModes.All.Contains(source.Mode, StringComparer.Ordinal)
-                ? source.Mode
-                : "Disabled",
+            Mode = ResolveListedName(PlantWaterConfirmationModes.All, source.Mode) ?? "Disabled",
             UseEnableRequest = source.UseEnableRequest,
             EnableRequestPointId = source.EnableRequestPointId?.Trim() ?? string.Empty,
             UsePumpEnable = source.UsePumpEnable,
@@ -192,11 +219,8 @@
         return new ProjectPressureRatioReliefDefinition
         {
             Type = PlantPressureReliefTypes.Normalize(value.Type),
-            CommandMode = PlantPressureReliefCommandModes.All.Contains(
-                value.CommandMode,
-                StringComparer.Ordinal)
-                    ? value.CommandMode
-                    : "AutomaticPressureRatio",
+            CommandMode = ResolveListedName(PlantPressureReliefCommandModes.All, value.CommandMode)
+                ?? "AutomaticPressureRatio",
             ExternalCommandPointId = value.ExternalCommandPointId?.Trim() ?? string.Empty,
             CommandOutputPointId = value.CommandOutputPointId?.Trim() ?? string.Empty,
             PositionFeedbackPointId = value.PositionFeedbackPointId?.Trim() ?? string.Empty,
@@ -229,12 +253,30 @@
         ProjectPlantTopologyDefinition source,
         PlantCondenserType condenserType)
     {
-        // Entries that are null, or whose Id is not in PlantWaterSystemIds.All, are discarded.
-        // When an id appears more than once, the first entry wins.
+        // Entries that are null, or whose Id matches nothing in PlantWaterSystemIds.All, are
+        // discarded. The others are keyed by the listed spelling of their Id.
+        // When several entries stand for the same system, one whose Id already has the listed
+        // spelling wins over a variant such as "evaporator". Among equals the first entry wins,
+        // because OrderBy is stable.
         var existing = (source.WaterSystems ?? new List<ProjectWaterSystemDefinition>())
-            .Where(item => item is not null && PlantWaterSystemIds.All.Contains(item.Id, StringComparer.Ordinal))
-            .GroupBy(item => item.Id, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+            .Where(item => item is not null)
+            .Select(item => new
+            {
+                ListedId = ResolveListedName(PlantWaterSystemIds.All, item.Id),
+                Definition = item
+            })
+            .Where(entry => entry.ListedId is not null)
+            .GroupBy(entry => entry.ListedId!, StringComparer.Ordinal)
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .OrderBy(entry => string.Equals(
+                        entry.Definition.Id,
+                        group.Key,
+                        StringComparison.Ordinal) ? 0 : 1)
+                    .First()
+                    .Definition,
+                StringComparer.Ordinal);
         existing.TryGetValue("Evaporator", out var evaporator);
         // The evaporator system is always emitted, even when the source has none. The
         // topology-level WaterConfirmation is passed to it as a legacy fallback.
@@ -345,11 +387,10 @@
 
     private static ProjectEconomizerDefinition NormalizeEconomizer(ProjectEconomizerDefinition? source, string slot, int circuitNumber)
     {
-        var type = source?.Type;
-        // Null or unlisted types, compared ordinally, become "None". The resulting type then
-        // selects ControlStrategy through StrategyFor.
-        if (!PlantEconomizerTypes.CircuitTypes.Contains(type ?? string.Empty, StringComparer.Ordinal))
-            type = "None";
+        // Null or unlisted types become "None", and a listed type written in another letter case
+        // is taken in its listed spelling. The resulting type then selects ControlStrategy
+        // through StrategyFor.
+        var type = ResolveListedName(PlantEconomizerTypes.CircuitTypes, source?.Type) ?? "None";
 
         var flashTank = NormalizeFlashTank(source?.FlashTank);
         // Group ids and names are generated by testing the source values, not the normalized flash
